The alignment helpers can report where an alignment starts, as a point, but there is no matching way to ask where it ends. Code that needs both ends has to rebuild the alignment and handle the library's status code itself.

Please make the end point available from an alignment's JSON on the same terms as the start point: same coordinates, same treatment of failures and warnings, and a journal entry that tells which of the two queries had trouble. What the start point query returns, throws and journals must not change.

GetAlignmentStart takes an alignment's JSON, rebuilds the scaled alignment, asks the library for the point at distance zero and returns it as an XYZ. The distance is a literal 0 in the call to GetPointAtDistance, so the method can only ever answer for one end. Nothing beside it answers for the other. That is an odd gap, because the Alignment class already asks these utilities for both a start station and an end station. Stations come in pairs, while points do not.

The library call already accepts any distance, and the rebuilt object exposes its Length, so the end point is the point at distance al.Length. No new geometry is needed. What deserves care is everything around the call: a Vec3d that is filled in place, a status code that must be checked, an exception when the code is a failure, and a warning that still yields a usable point. If I copied that block for the end point, the two methods could drift apart in how they treat a status code, so I want it written once.

I therefore move that block into a private helper, PointAtDistance, which takes the rebuilt alignment, a distance and a tag. GetAlignmentStart calls it with 0, and a new GetAlignmentEnd calls it with al.Length. The helper takes the Alignment3d and not the JSON because the end query must read Length first. With JSON as its input, the end query would have to build the alignment once for the length and again for the point. Ownership stays simple too: each public method opens its own using block, and the helper never disposes anything.

The alternative is to give GetAlignmentStart an optional distance argument, but then its name would lie for any value other than zero, and callers would still have to find the length themselves. A general query by distance is also possible, but the need here is the other end, so I keep the helper private and expose only that. The tag has to be a parameter because Succeeded receives it for the journal. The start query keeps passing "GetAlignmentStart", so its journal text does not move, and the end query passes its own name.

Take a straight alignment whose scaled geometry runs from (100, 200, 0) to (400, 600, 0), which makes its length 500. Under the present lines GetAlignmentStart asks for distance 0 and gets (100, 200, 0), and there is no call that gives the far end. Under the new lines the start query still asks for distance 0 and still gives (100, 200, 0), while GetAlignmentEnd asks for distance 500 and should give (400, 600, 0).

Coordinates are an easy thing to misread. The start point is built directly from X, Y and Z of the filled vector, with no project location transform applied. The end point has to follow the same rule, otherwise subtracting one from the other would mix two systems in any document with a shared location. I state this in the summary of both methods, and I extend the file's header comment so that it counts the start and end point queries among those that rebuild the alignment and says that their points are untransformed.

The edge I would check is the upper limit itself. Asking for a point at exactly the full length relies on the library treating that distance as inside the alignment. It probably does, but if it answers with a warning the point is still returned after journaling, and if it answers with a failure the caller gets the same InvalidOperationException as for the start. I do not nudge the distance inward, since that would return a point slightly short of the end. A null alignment is rejected in GetAlignmentEnd with the message the start query already uses.

A test should pin both ends of a simple straight alignment, and also one with a nonzero start station, since the queries work in distance and the station offset must not shift either point. It should also confirm that a document with a shared location does not affect the results, and that a failing status code in either query throws. Existing callers of GetAlignmentStart need no change, as its signature and its results stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Provides shared helpers for civil alignment elements. Unpinner clears an element's Pinned flag
- * for the span of a using block and restores the old value on Dispose. The station, distance and
- * length queries each rebuild a scaled Alignment3d from the element's stored JSON and dispose it
- * afterwards, so nothing is cached between calls. Point and vector conversions go through the
+ * for the span of a using block and restores the old value on Dispose. The station, distance,
+ * length, start point and end point queries each rebuild a scaled Alignment3d from the element's
+ * stored JSON and dispose it
+ * afterwards, so nothing is cached between calls. The start and end points are returned in the
+ * alignment's own coordinates, untransformed. Point and vector conversions go through the
  * active project location's total transform. Status codes from the alignment library are checked
  * by Succeeded, which writes errors and warnings to the journal.
  */
@@ -140,6 +142,9 @@
       }
     }
 
+    /// <summary>
+    /// Returns the start point of the alignment, without applying the project location's transform.
+    /// </summary>
     internal static XYZ GetAlignmentStart(string json)
     {
       using (ALN.Alignment3d al = RevitAlignmentData.GetScaledAlignment(json))
@@ -147,15 +152,35 @@
         if (al == null)
           throw new InvalidOperationException("Internal error getting alignment.");
 
-        ALN.Vec3d pt = new ALN.Vec3d();
-        // pt is filled in place. A failing code throws, while a warning still returns the point
-        // once it has been journaled.
-        ALN.StatusCode sc = al.GetPointAtDistance(0, pt);
-        if (!Succeeded(sc, "GetAlignmentStart"))
-          throw new InvalidOperationException("Internal error getting alignment data.");
-
-        return new XYZ(pt.X, pt.Y, pt.Z);
-      }
+        return PointAtDistance(al, 0, "GetAlignmentStart");
+      }
+    }
+
+    /// <summary>
+    /// Returns the end point of the alignment, in the same coordinates as GetAlignmentStart.
+    /// </summary>
+    internal static XYZ GetAlignmentEnd(string json)
+    {
+      using (ALN.Alignment3d al = RevitAlignmentData.GetScaledAlignment(json))
+      {
+        if (al == null)
+          throw new InvalidOperationException("Internal error getting alignment.");
+
+        return PointAtDistance(al, al.Length, "GetAlignmentEnd");
+      }
+    }
+
+    // The caller keeps ownership of the alignment. The tag names the query in the journal.
+    private static XYZ PointAtDistance(ALN.Alignment3d al, double distance, string tag)
+    {
+      ALN.Vec3d pt = new ALN.Vec3d();
+      // pt is filled in place. A failing code throws, while a warning still returns the point
+      // once it has been journaled.
+      ALN.StatusCode sc = al.GetPointAtDistance(distance, pt);
+      if (!Succeeded(sc, tag))
+        throw new InvalidOperationException("Internal error getting alignment data.");
+
+      return new XYZ(pt.X, pt.Y, pt.Z);
     }
 
     internal static void SetProjectPositionAndSurveyPoint( Document document, XYZ position )
